The segmented-control tests repeat the same plumbing. The last test re-implements the lookup that `Segments()` already does: find the control and cast its renderer. Several assertions also rebuild the radio-button sequence with index ranges, one of them with a hard-coded 3. The lookup should live in one place, and the tests should compare the whole set of native buttons rather than a fixed number.

`Segments()` starts the app on the Powers page of GSM 1800 and then does two things. It takes the single `RsSegmentedControl` from `Launch.Shown`, and it casts `Platform.GetRenderer(control)` to `RSSegmentedControlRenderer` to reach its `RadioGroup`. `LeavingThePowersPageDisposesItsRenderer` needs the host that `Launch.Start` returns so that it can tap "Frequencies". `Segments()` throws that host away, so the test copies the lookup and the renderer cast line for line. If the renderer type or the way the group is reached ever changes, two places have to change together.

I want to split `Segments()` into the launch and a second helper that only finds the shown control and its group. `Segments()` becomes the launch followed by a call to that helper. The disposal test keeps its own `Launch.Start` so it still has the host, then calls the helper and deconstructs the tuple. I am not making `Segments()` return the host as well. Its type is whatever `Launch.Start` returns, and naming it in a tuple signature would tie these tests to a type they never mention. The finding step is the part that is really shared.

The second kind of duplication is how the tests walk the buttons. The first test builds `Enumerable.Range(0, group.ChildCount).Select(...)` and calls `Radio(group, i)` twice per element. A few lines later it uses `Enumerable.Range(0, 3)` for the checked states. The rebuild test pulls out `Radio(group, 0).Text` and `Radio(group, 1).Text` by hand. A helper that yields every child as a `RadioButton`, in segment order, says this once. It sits next to `Radio`, which stays for the indexed cases.

Replacing the fixed range of 3 with every button sharpens that check rather than loosening it. Today, if the renderer built four buttons, the checked-state assertion would look only at the first three and still pass. Only the first assertion, which compares against `control.Segments`, would catch the extra button. With the full sequence, `new[] { true, false, false }` must match exactly three buttons, so the count is also checked. For the Powers page with three segments the result is the same, `true, false, false`. The rebuild test keeps `Assert.Equal(2, group.ChildCount)`. Its text comparison becomes `{ "A", "B" }` against all button texts, which again pins down the count as well as the order. `Radio(group, 1).Checked` stays as it is.

Nothing else changes. The comment about three buttons with only the first checked is still true. The element type of the first comparison stays a (string, bool) tuple, since `r.Text` and `r.Enabled` are the same properties as before. The disposal test still checks that `CheckedRadioButtonId` stays on button 0 after `SelectedItem = 1`.

@@ -23,6 +23,14 @@
     static (RsSegmentedControl control, RadioGroup group) Segments()
     {
         Launch.Start("GSM", "GSM 1800", "Powers");
+        return ShownSegments();
+    }
+
+    /// <summary>
+    /// The segmented control on screen, with the RadioGroup its renderer built.
+    /// </summary>
+    static (RsSegmentedControl control, RadioGroup group) ShownSegments()
+    {
         var control = Launch.Shown<RsSegmentedControl>().Single();
         return (control, ((RSSegmentedControlRenderer)Platform.GetRenderer(control)).Control);
     }
@@ -32,14 +40,20 @@
     /// </summary>
     static RadioButton Radio(RadioGroup group, int index) => (RadioButton)group.GetChildAt(index);
 
+    /// <summary>
+    /// All of the group's radio buttons, in segment order.
+    /// </summary>
+    static IEnumerable<RadioButton> Radios(RadioGroup group) =>
+        Enumerable.Range(0, group.ChildCount).Select(i => Radio(group, i));
+
     [Fact]
     public void SegmentedControlShowsARadioButtonPerSegment()
     {
         var (control, group) = Segments();
         Assert.Equal(control.Segments.Select(s => (s.Text, s.IsEnabled)),
-            Enumerable.Range(0, group.ChildCount).Select(i => (Radio(group, i).Text, Radio(group, i).Enabled)));
+            Radios(group).Select(r => (r.Text, r.Enabled)));
         // Of the three buttons only the first is checked at start, matching SelectedItem 0.
-        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Radio(group, i).Checked));
+        Assert.Equal(new[] { true, false, false }, Radios(group).Select(r => r.Checked));
         Assert.Equal(Radio(group, 0).Id, group.CheckedRadioButtonId);
     }
 
@@ -68,7 +82,7 @@
         // though that segment is disabled.
         control.Segments = new List<RsSegment> { new RsSegment { Text = "A" }, new RsSegment { Text = "B", IsEnabled = false } };
         Assert.Equal(2, group.ChildCount);
-        Assert.Equal(new[] { "A", "B" }, new[] { Radio(group, 0).Text, Radio(group, 1).Text });
+        Assert.Equal(new[] { "A", "B" }, Radios(group).Select(r => r.Text));
         Assert.True(Radio(group, 1).Checked);
     }
 
@@ -76,8 +90,7 @@
     public void LeavingThePowersPageDisposesItsRenderer()
     {
         var host = Launch.Start("GSM", "GSM 1800", "Powers");
-        var control = Launch.Shown<RsSegmentedControl>().Single();
-        var group = ((RSSegmentedControlRenderer)Platform.GetRenderer(control)).Control;
+        var (control, group) = ShownSegments();
         // After switching to Frequencies, a SelectedItem change no longer reaches the old
         // RadioGroup, which keeps button 0 checked.
         Assert.True(host.Tap("Frequencies"));
